The startup-project poll reads the startup hierarchy's root ExtObject on every call, even when the startup project has not changed. That is a cross-boundary property read, and it can be costly for some project systems. The poll is meant to run often, and almost every call finds nothing new, so most of that work is wasted. The startup-project selection event repeats the same read when the already known hierarchy is announced again.

Unchanged startup projects should cost no property read. Real changes must still be detected and raised exactly as now, including a project whose automation object only appears after loading.

HandleStartupProjectChange calls sel.GetCurrentElementValue for SEID_StartupProject. If the value is a hierarchy, it calls GetProperty on VSITEMID_ROOT with VSHPROPID_ExtObject. Only then does it compare the resulting EnvDTE.Project by reference with CurrentStartupProject.Project. Its own comment calls it a poll, so it is probably driven from idle or status updates and runs many times for each real switch. In the common steady state the hierarchy is the same one already stored and the comparison says "no change". We still pay for the ExtObject read, which goes through the project system and may build or marshal an automation object each time. OnElementValueChanged does the same read, for any hierarchy, whenever the startup element is reported.

The cheap signal is already available. CurrentStartupProject holds both the hierarchy and the project resolved for it. If the polled hierarchy is the same reference as the stored one, and the stored project is non-null, I can reuse the stored project. The comparison with CurrentStartupProject.Project then comes out equal and nothing is raised, which is the same result we get today for almost every poll. The same COM object reaches us through the same runtime-callable wrapper, so reference equality on the interface is a sound identity test.

The non-null condition matters. OnElementValueChanged can store a hierarchy with a null project, for example while a project is still loading and its ExtObject is not yet an EnvDTE.Project. In that state the poll is exactly what notices the project becoming available and raises the change. If I skipped the read whenever the hierarchy matched, that transition would be lost. So I only take the fast path when a project was actually resolved. Otherwise I read ExtObject as before.

I want one helper, TryResolveStartupProject, shared by both callers, so their rules cannot drift apart. It returns false for a null hierarchy. In the slow path it calls GetProperty, sets the project to the ExtObject cast to EnvDTE.Project, and returns whether the HRESULT succeeded. HandleStartupProjectChange raises only when the helper returns true, which keeps the current rule that a null hierarchy or a failed read raises nothing. OnElementValueChanged ignores the return value and passes along whatever project came out, null included. That matches its current behaviour of ignoring the HRESULT and raising even for a null or non-hierarchy value. Exceptions from GetProperty still propagate out of OnElementValueChanged and are still caught by the poll's catch block, because the call just moves one frame down.

I considered an alternative: let OnElementValueChanged set a dirty flag and have the poll skip GetCurrentElementValue entirely. But the poll probably exists because events are not fully trusted, and that flag would defeat it. GetCurrentElementValue is also far cheaper than the ExtObject read, so keeping it costs little and keeps switch detection intact.

Here is the polling example. The stored info is (H, P). The poll sees H again. Today it reads ExtObject, gets P, finds P equal to P, and raises nothing. After the change it returns P straight from the stored info and raises nothing, with no property read. Now the stored info is (H, null) after an early event, and H's ExtObject is now P. Both today and after the change, the poll reads ExtObject, finds P different from null, and raises (H, P). Finally, the startup project moves to H2 without an event. The hierarchies differ, so the property is read, P2 differs from P, and the change is raised as before. For OnElementValueChanged with the stored (H, P) and a new value of H, today it reads P and raises (H, P). After the change it raises (H, P) without the read.

There is one divergence. If the same hierarchy were ever to hand out a different non-null ExtObject while staying the startup project, the poll would no longer notice it. It would only be picked up when a different hierarchy or a fresh non-matching element event arrives. Reloading a project normally produces a new hierarchy, so I accept this, and I say so in the comments.

Tests should pin down four cases. Repeated polls with an unchanged startup hierarchy must make no ExtObject request. A stored null project must still be upgraded and raised once ExtObject becomes available. A different hierarchy must still raise its own project. A failed GetProperty in the poll must still raise nothing. The doc comments of both callers need a sentence about reusing the stored project, so that they stay accurate.

@@ -280,18 +280,18 @@
 
     /// <summary>
     /// Other element ids are ignored. A new value that is null or not a hierarchy still raises
-    /// StartupProjectChanged, with both fields null.
+    /// StartupProjectChanged, with both fields null. Re-announcing the stored hierarchy whose
+    /// project is already resolved reuses that project instead of reading ExtObject again.
     /// </summary>
     public int OnElementValueChanged(uint elementid, object varValueOld, object varValueNew)
     {
         if (elementid == (uint)VSConstants.VSSELELEMID.SEID_StartupProject)
         {
-            object extObject = null;
             IVsHierarchy vsHierarchy = varValueNew as IVsHierarchy;
             // The project is the root item's ExtObject; if that is not an EnvDTE.Project, Project
-            // is null.
-            vsHierarchy?.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ExtObject, out extObject);
-            InformStartupProjectChanged(vsHierarchy, extObject as EnvDTE.Project);
+            // is null. The success flag is ignored here, as the event is raised regardless.
+            TryResolveStartupProject(vsHierarchy, out EnvDTE.Project project);
+            InformStartupProjectChanged(vsHierarchy, project);
         }
         return VSConstants.S_OK;
     }
@@ -305,6 +305,29 @@
         var info = new StartupProjectInfo(vsHierarchy, project);
         CurrentStartupProject = info;
         StartupProjectChanged?.Invoke(info);
+    }
+
+    /// <summary>
+    /// Resolves the EnvDTE project of a startup hierarchy. When the hierarchy is the stored one and
+    /// its project was already resolved, the stored project is returned without another ExtObject
+    /// read, so a different ExtObject behind the same hierarchy goes unnoticed. Otherwise the root
+    /// item's ExtObject is read and the result tells whether that read succeeded. A null hierarchy
+    /// gives a null project and false.
+    /// </summary>
+    bool TryResolveStartupProject(IVsHierarchy vsHierarchy, out EnvDTE.Project project)
+    {
+        project = null;
+        if (vsHierarchy == null)
+            return false;
+        var current = CurrentStartupProject;
+        if (current.Project != null && current.Hierarchy == vsHierarchy)
+        {
+            project = current.Project;
+            return true;
+        }
+        int hr = vsHierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ExtObject, out var extObject);
+        project = extObject as EnvDTE.Project;
+        return ErrorHandler.Succeeded(hr);
     }
 
     public IVsHierarchy SelectedHierarchy
@@ -501,7 +524,8 @@
     /// <summary>
     /// Polls the current startup project and raises the change only when its EnvDTE project differs
     /// by reference from the stored one. A null hierarchy or a failed property read raises nothing,
-    /// unlike OnElementValueChanged.
+    /// unlike OnElementValueChanged. While the stored hierarchy is still the startup one and its
+    /// project is known, a poll reads no ExtObject and raises nothing.
     /// </summary>
     public void HandleStartupProjectChange()
     {
@@ -511,9 +535,10 @@
             if (ErrorHandler.Succeeded(sel.GetCurrentElementValue((uint)VSConstants.VSSELELEMID.SEID_StartupProject, out varValue)))
             {
                 IVsHierarchy vsHierarchy = varValue as IVsHierarchy;
-                if (vsHierarchy != null && ErrorHandler.Succeeded(vsHierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ExtObject, out var extObject)))
+                // A stored null project still triggers a read, so a project that finishes loading
+                // is picked up by a later poll.
+                if (TryResolveStartupProject(vsHierarchy, out EnvDTE.Project project))
                 {
-                    EnvDTE.Project project = extObject as EnvDTE.Project;
                     if (project != CurrentStartupProject.Project)
                         InformStartupProjectChanged(vsHierarchy, project);
                 }
